The section list panel refreshes two things in the background: the list of selected bibles and the sections of the chosen bible. Each refresh spells out the same queueing and waiting steps for itself, and the two copies disagree. If loading the sections fails, the signal is never restored, so the next refresh can hold up the interface for ten seconds. Please have those steps stated in one place, with both refreshes following the same rule, including recovery after a failure. Apart from that recovery, both refreshes should keep their priority, their ten second limit and their results.

GetBibleSections and GetSelectedBibles are both built on the same frame. Each posts an action to the dispatcher at Background priority, waits on resetEvent for up to 10000 milliseconds, resets it, does its own work and sets it again. Only the work in the middle differs. The frame is the delicate part, since it decides whether the next refresh starts at once or stalls, and it is written out twice.

The two copies have already drifted apart. GetSelectedBibles sets the event in a finally block, with a comment saying that an exception must not make the next refresh wait the full 10 seconds. GetBibleSections has no such protection: its Set call is simply the last statement of the if block. Anything thrown between Reset and Set leaves the event unsignalled, which is precisely what the other method guards against.

A concrete case shows the cost. Suppose a bible is selected and GetTextPartsByType throws. Under the present code the event has been reset and stays that way. If the application survives the exception and GetSelectedBibles is queued next, its WaitOne(10000) runs on the dispatcher thread with nobody left to signal it, so the interface freezes for the full ten seconds before the work goes ahead. With the frame shared, the same exception passes through a finally that calls Set, and the following WaitOne returns immediately.

I want one private method, QueueRebuild, that takes the work as an Action and owns the whole frame: the BeginInvoke call, the wait, the reset, and the set in finally. It belongs right beside the resetEvent field, because after this it is the only code that touches the event. The two existing methods then say only what they rebuild, and their names and signatures stay as they are.

The smallest alternative is to wrap the body of GetBibleSections in its own try and finally. That cures the stall but leaves two full copies of the frame, and it is the copying that let them diverge in the first place. Another option is to drop the event altogether, because both actions run on the same dispatcher and so probably never overlap. That may well be right, but it is a different decision, about whether the guard is needed at all, and I would rather not mix it with bringing the two copies together.

I also consider sharing only the wait, reset and set, and leaving each method to call BeginInvoke itself. That would let GetBibleSections test the selection before it touches the event, as it does today, but it means a lambda inside a lambda there and a repeated dispatcher call in both. Keeping the queueing inside the shared method also ensures that the guarded work is always posted and never run directly. That matters because clearing SelectedBibles.ItemsSource probably raises a selection change, which asks for the sections again; that request has to be queued behind the current work, not nested inside it.

The selection test therefore moves inside the guarded section, and I check what that does when SelectedBibles.SelectedItem is null. Today the action sees null and finishes without touching the event. Afterwards it waits, resets, finds nothing selected, does nothing and sets the event. Starting from a signalled event, the wait returns at once and the event ends signalled in both versions, and no list changes. The wait could only last if an earlier rebuild had left the event reset, and with Set in finally for both paths that situation no longer arises.

The exception itself is not swallowed. The shared method has a finally and no catch, just as GetSelectedBibles has now, so a failure while loading still leaves the dispatcher action the way it does today. The only thing callers can notice is that the refresh after a failed section load no longer stalls. ModuleProxy creates the panel with the parameterless constructor and subscribes to ShowBibleVerse, and neither is affected.

Some comments have to follow the code. The summary on resetEvent names GetBibleSections and GetSelectedBibles as the methods that reset it, which stops being true, so it should name the shared method instead. The explanation of background priority and the reason for setting the event in finally both move to where those decisions now live. The 10000 millisecond limit and the initially signalled state are unchanged.

A test should pin down the recovery: make the section load throw, let the dispatcher handle the exception, queue GetSelectedBibles and check that it completes well within ten seconds. It is also worth checking that a section refresh with nothing selected leaves the displayed list alone, and that a normal selection still fills it. These need a running dispatcher on an STA thread, and the failing load probably needs a prepared BibleInfo; whether the project has a convenient way to supply one still has to be checked.

@@ -34,11 +34,39 @@
 		private ListView _resultPanel;
 
 		/// <summary>
-		/// Starts signalled so the first queued refresh does not block. GetBibleSections and
-		/// GetSelectedBibles reset it while they rebuild and set it again afterwards. Each waits at
-		/// most 10 seconds for the other, then goes ahead anyway.
+		/// Starts signalled so the first queued rebuild does not block. QueueRebuild resets it while
+		/// a list is rebuilt and sets it again afterwards. Each rebuild waits at most 10 seconds
+		/// for another, then goes ahead anyway.
 		/// </summary>
 		private ManualResetEvent resetEvent = new ManualResetEvent(true);
+
+		#region Rebuild queue
+
+		/// <summary>
+		/// Queues the rebuild of a list at background priority, so it runs after pending
+		/// higher-priority dispatcher work such as input and layout.
+		/// </summary>
+		/// <param name="rebuild">The work that fills the list.</param>
+		private void QueueRebuild(Action rebuild)
+		{
+			Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+				{
+					try
+					{
+						resetEvent.WaitOne(10000);
+						resetEvent.Reset();
+						rebuild();
+					}
+					finally
+					{
+						// Set in finally so an exception while rebuilding does not make the next
+						// rebuild wait the full 10 seconds.
+						resetEvent.Set();
+					}
+				}));
+		}
+
+		#endregion
 
 		#region ListView creation
 
@@ -113,14 +141,10 @@
 		/// </summary>
 		internal void GetBibleSections()
 		{
-			// Queued at background priority, so it runs after pending higher-priority dispatcher
-			// work such as input and layout.
-			Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+			QueueRebuild(() =>
 				{
 					if (SelectedBibles.SelectedItem != null)
 					{
-						resetEvent.WaitOne(10000);
-						resetEvent.Reset();
 						CurrentBible = SelectedBibles.SelectedItem as BibleInfo;
 						Collection<VerseText> sections = CurrentBible.GetTextPartsByType(TextPartType.MidTextTitle);
 						CollectionView cv = CollectionViewSource.GetDefaultView(sections) as CollectionView;
@@ -135,9 +159,8 @@
 							// template shows through Name.
 							cv.GroupDescriptions.Add(new PropertyGroupDescription("Location.Book", this));
 						}
-						resetEvent.Set();
-					}
-				}));
+					}
+				});
 		}
 
 		#endregion
@@ -239,12 +262,8 @@
 		/// </summary>
 		internal void GetSelectedBibles()
 		{
-			Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-			{
-				try
-				{
-					resetEvent.WaitOne(10000);
-					resetEvent.Reset();
+			QueueRebuild(() =>
+				{
 					// Cleared first so no earlier bible list stays in place when the new list is
 					// null or empty.
 					SelectedBibles.ItemsSource = null;
@@ -258,14 +277,7 @@
 						// With no bibles, the section list is emptied as well.
 						_resultPanel.ItemsSource = null;
 					}
-				}
-				finally
-				{
-					// Set in finally so an exception while loading does not make the next refresh
-					// wait the full 10 seconds.
-					resetEvent.Set();
-				}
-			}));
+				});
 		}
 
 		#endregion
